The text report for a database update is hard to scan. Each of the three outcomes is a long sentence with the verdict after the database description, the success details run on in the same line, and a multi-line exception report sits flush left, where it looks like separate entries. The pending sentence is also clumsy. Every report should open with its outcome, FAILED, SUCCEEDED or PENDING, then name the database, with any details set in beneath that line. Pending should be explained in plain words. Which outcomes appear when only failures are requested must stay as it is.

AppendReport picks one of three branches and each composes its own sentence. All three begin with the same words and the quoted database description, and only then say what happened. If that description is long, the one word a reader looks for sits far to the right, at a different column for every database. That ordering is the main reason the report is tiring to read.

The details are handled unevenly as well. On success, the text from DoSkips.GetDescription() is glued to the end of the sentence. On failure, the string from Ex.GetFullReport() goes out as it comes, starting at the left margin. Since the method appends to a StringBuilder handed in by the caller, several results can end up in one text, and then nothing in the layout shows where one database's exception ends and the next entry starts. The result types for archives and for local devices suggest that such combined reports probably occur.

I want one shape for all three outcomes: a heading at the left margin that starts with the outcome and names the database, then details indented by four spaces. Just rewording the three format strings would fix the order of the words but leave the exception text at the margin, and would keep three separate sentences that can drift apart again. Two small private helpers, one for the heading and one for the details, keep the shape in one place, and each branch then only states its outcome and its details.

Take a failure for a database described as X whose exception report is "Timeout", a line break and "at Load". Today that gives a sentence ending in "'X' FAILED.", followed by "Timeout" and "at Load", both at the left margin. With the new layout the first line is "FAILED: update of database 'X'" and the two report lines follow with four spaces in front of each. For a success whose description is "2 updates done", today's single line ends "'X' completed successfully. 2 updates done"; it becomes "SUCCEEDED: update of database 'X'" with "2 updates done" indented on the next line.

Indenting only the start of the details would not be enough, because an exception report normally spans many lines. I read the text line by line with a StringReader, which accepts both Windows and Unix line breaks and does not yield an extra empty line for a trailing break. Every line keeps its own leading spaces behind the added four, so nested stack frames keep their relative depth. Blank lines inside the text stay blank and do not turn into lines of spaces.

Details can also be empty. Today an empty success description leaves a sentence with a trailing space, and an empty exception report leaves a blank line. In the new form the heading simply stands alone in both cases. The pending branch has no details of its own, so it gets a fixed sentence saying that neither a success nor a failure has been recorded, in place of "is pending as there is neither a record of success nor failure".

The conditions stay exactly as they are. An exception still wins over DoSkips, a success still writes nothing when failuresOnly is true, and a pending result is still written in that mode. The comment in that last branch speaks of a single line, which stops being true, so it has to change, and the summary at the top of the file should describe the new layout. The visible difference for callers is the text itself, including the extra line for successes and pending results. Anything that searches the report for the old phrases would need adjusting, and that still has to be checked.

A test should use a small concrete result type with a fixed description and pin the full text for each outcome. It should include an exception report of several lines with a blank one in the middle, an empty success description, and two results appended to the same builder, so that only headings start at the margin. It should also confirm that failuresOnly gives an empty string for a success and the full two lines for a pending result.

@@ -2,8 +2,9 @@
  * Sets up the updating of IncuCyte databases and the reporting of its outcome. The updater gets
  * its update specs from an IncuCyteDbUpdaterSpecsProvider and names the database in logs by its
  * connection string. A result holds either the set of done or skipped updates or the exception
- * that stopped the update, and turns that into a text report. A task result pairs one such result
- * with an array of job IDs.
+ * that stopped the update, and turns that into a text report: a heading line that opens with the
+ * outcome and names the database, then any details indented below it. A task result pairs one
+ * such result with an array of job IDs.
  */
 using System;
 using Solletra.IncuCyte.Models.Data.Management.DBs.Updaters;
@@ -76,29 +77,48 @@
             // Ex is checked first, so an exception reports failure even when DoSkips is also set.
             if (Ex != null)
             {
-                sb.AppendFormat("The update of IncuCyteDB @ '{0}' FAILED.", IncuCyteDbDescription);
-                sb.AppendLine();
-
-                string tempReport = Ex.GetFullReport();
-                sb.AppendLine(tempReport);
+                AppendHeading(sb, "FAILED");
+                AppendDetails(sb, Ex.GetFullReport());
             }
             else if (DoSkips != null)
             {
                 // Success text is left out when only failures are wanted.
                 if (!failuresOnly)
                 {
-                    var tempUpdatesDescription = DoSkips.GetDescription();
-
-                    sb.AppendFormat("The update of IncuCyteDB @ '{0}' completed successfully. {1}", IncuCyteDbDescription, tempUpdatesDescription);
-                    sb.AppendLine();
+                    AppendHeading(sb, "SUCCEEDED");
+                    AppendDetails(sb, DoSkips.GetDescription());
                 }
             }
             else // ( DoSkips == null)
             {
-                // Reached when neither value has been set. This line is written even when
+                // Reached when neither value has been set. Both lines are written even when
                 // failuresOnly is true.
-                sb.AppendFormat("The update of IncuCyteDB @ '{0}' is pending as there is neither a record of success nor failure.", IncuCyteDbDescription);
-                sb.AppendLine();
+                AppendHeading(sb, "PENDING");
+                AppendDetails(sb, "Neither a success nor a failure has been recorded yet.");
+            }
+        }
+
+        private void AppendHeading( System.Text.StringBuilder sb, string outcome)
+        {
+            // The outcome comes first so that it lines up across the reports of several databases.
+            sb.AppendFormat("{0}: update of database '{1}'", outcome, IncuCyteDbDescription);
+            sb.AppendLine();
+        }
+
+        private static void AppendDetails( System.Text.StringBuilder sb, string details)
+        {
+            // Without details the heading stands alone.
+            if (string.IsNullOrEmpty(details))
+                return;
+
+            using (var reader = new System.IO.StringReader(details))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines stay blank instead of becoming lines of spaces.
+                    sb.AppendLine(line.Length == 0 ? line : "    " + line);
+                }
             }
         }
     }
